A field calculated from several source fields should always give the result of its logic applied once to the current row's source values. Today that depends on what happened before. A second request for the same row runs the logic on values the first request already changed. After the field is bound again, a request for the last processed row finds new substitution fields that were never filled. A source field that throws partway leaves its row marked as loaded. Results should not depend on call order, rebinding or an earlier failure, and source fields should still be read only once per row.

ProcessRow compares rowIndex with lastProcessedRowIndex, and only when they differ does it record the new index and call getOriginalFieldValues. It then calls applyFieldsLogic in every case. The substitution fields are therefore both the input and the output of the logic, and nothing else holds the values that came from the source fields. The single integer is the only record that those values are in place, and it can be wrong in three ways.

The first is plain repetition. SubstitutionField calls ProcessRow on its parent, so several requests for one row are the normal case. Suppose the logic moves every value one place to the left, and row 3 holds A, B, C. ProcessRow(3, 0) loads A, B, C and leaves B, C, null. ProcessRow(3, 1) skips the load and shifts again, leaving C, null, null. Logic that settles after one run hides this, and FillIfNullFields and ShiftedFields may well be of that sort, but the base class should not make every subclass carry that burden unannounced.

The second is binding again. CreateSubstitutionFields clears the list and builds new SubstitutionField objects, yet lastProcessedRowIndex keeps its value. If row 0 was the last row processed, ProcessRow(0, 0) after a new binding sees 0 equal to 0, loads nothing, and runs the logic on fields that this class has never given a value. A result with a single row would hit this every time it is bound a second time, because no other row comes in between to force a load.

The third is a failure during loading. The index is recorded before the source fields are read. If the second of three FormatValue calls throws for row 5, the first substitution field holds row 5 while the other two still hold the previous row. A caller that handles the exception and asks for row 5 again gets no load at all, only the logic over that mixture, and nothing signals that the answer is wrong.

All three have one cause, so I want one remedy: keep the source values of the current row apart from the substitution fields. An array, originalValues, holds them. A new row fills it and copies it into the fields, and a repeated row only copies it again. In the shifting example the second call starts from A, B, C once more and gives B, C, null, the same as the first. FormatValue still runs once per field and row, and the added cost is one SetValue per field on a repeated call.

The obvious alternative is to run applyFieldsLogic only when the row changes. That would cure repetition, but the class states that the logic runs on every call, and a subclass may rely on it. Dropping the row check and reading the sources every time would also be correct, but it gives up the saving the check exists for, and a source can itself be a calculated field that is costly to format. Copying held values keeps both properties.

For failures, getOriginalFieldValues gathers everything in a local array and hands it over only when every field has been read, so the substitution fields never mix two rows. ProcessRow still records the index before loading, so any code reached during the load finds it as it does now. If the load throws, it forgets the row and rethrows the same exception. The retry for row 5 then reads the sources again. Binding uses the same forgetting step, which sets the index to -1 and empties the array, so values from an earlier set of fields can never be copied into a new one.

Some details must stay put. A bound field that is not a CommonField still yields DBNull. getOriginalFieldValues keeps its signature and still leaves the substitution fields filled. The order of the two lists still matters, so that comment moves to where the copying happens. The copy is shallow: logic that replaces values through SetValue is covered, while logic that alters a mutable value object in place would not be. The comments on the row index and on ProcessRow describe the old behaviour and need to follow, and applyFieldsLogic deserves a line saying what it can rely on.

Tests should use a small subclass whose logic gives a different result when run twice. They should check that two calls for one row agree and that each source is formatted once, that row 0 is filled after a second CreateSubstitutionFields, and that a source which throws once is read again on the next call for the same row. I also still have to check that neither existing subclass deliberately builds on its own earlier result within a row, since that would now start afresh.

@@ -1,8 +1,9 @@
 /*
  * Adds to a multi-field calculated field one SubstitutionField per bound source field.
  * SubstituteFields places these into the output list under the source fields' names. ProcessRow
- * loads the source fields' formatted values for a row into the substitution fields, then runs the
- * subclass's applyFieldsLogic. BindToOutputList must run first, because it creates the
+ * puts the source fields' formatted values for a row into the substitution fields, then runs the
+ * subclass's applyFieldsLogic on them. Every call starts from the source values, never from the
+ * result of an earlier call. BindToOutputList must run first, because it creates the
  * substitution fields that the other methods index.
  */
 namespace cymetix.Data.Format {
@@ -17,19 +18,33 @@
         }
 
         /// <summary>
-        /// Starts at -1, so the first call loads values even for row 0.
+        /// Is -1 at the start, after each binding and after a failed load, so the next call loads
+        /// values even for row 0.
         /// </summary>
         protected int lastProcessedRowIndex = -1;
 
         /// <summary>
-        /// Values are loaded only when the row changes, but the logic runs on every call. For
-        /// example, ProcessRow(3, 0) followed by ProcessRow(3, 1) loads row 3 once and applies the
-        /// logic twice.
+        /// The source values of the last processed row, untouched by applyFieldsLogic.
+        /// </summary>
+        private object[] originalValues = new object[0];
+
+        /// <summary>
+        /// Source fields are read only when the row changes, but the logic runs on every call. For
+        /// example, ProcessRow(3, 0) followed by ProcessRow(3, 1) reads row 3 once and applies the
+        /// logic twice, both times to the values that were read.
         /// </summary>
         public void ProcessRow(int rowIndex, int colIndex) {
             if (rowIndex != lastProcessedRowIndex) {
                 lastProcessedRowIndex = rowIndex;
-                getOriginalFieldValues(rowIndex);
+                try {
+                    getOriginalFieldValues(rowIndex);
+                } catch {
+                    // The row is not loaded, so the next call has to read it again.
+                    forgetProcessedRow();
+                    throw;
+                }
+            } else {
+                restoreOriginalFieldValues();
             }
             applyFieldsLogic();
         }
@@ -37,24 +52,39 @@
         protected readonly List<SubstitutionField> substitutionFieldList = new List<SubstitutionField>();
         
         protected void getOriginalFieldValues(int rowIndex) {
-            for (int i = 0; i < boundedFields.RecordCount; i++) {
+            object[] values = new object[boundedFields.RecordCount];
+            for (int i = 0; i < values.Length; i++) {
                 MatchField fld = boundedFields.GetField(i);
-                // Relies on substitutionFieldList having the same order and length as
-                // boundedFields. A bound field that is not a CommonField gets DBNull.
-                SubstitutionField subField = substitutionFieldList[i];
+                // A bound field that is not a CommonField gets DBNull.
                 if (fld is CommonField) {
                     CommonField fld2 = fld as CommonField;
 
-                    object fieldValue = fld2.FormatValue(rowIndex);
-                    subField.SetValue(fieldValue);
+                    values[i] = fld2.FormatValue(rowIndex);
                 } else {
-                    subField.SetValue(System.DBNull.Value);
+                    values[i] = System.DBNull.Value;
                 }
             }
+            // Reached only when every field was read, so two rows are never mixed.
+            originalValues = values;
+            restoreOriginalFieldValues();
+        }
+
+        private void restoreOriginalFieldValues() {
+            // Relies on substitutionFieldList having the same order and length as boundedFields.
+            for (int i = 0; i < originalValues.Length; i++) {
+                substitutionFieldList[i].SetValue(originalValues[i]);
+            }
+        }
+
+        private void forgetProcessedRow() {
+            lastProcessedRowIndex = -1;
+            originalValues = new object[0];
         }
 
         public void CreateSubstitutionFields() {
             substitutionFieldList.Clear();
+            // The new substitution fields are empty, so even the same row must be loaded again.
+            forgetProcessedRow();
             for (int i = 0; i < boundedFields.RecordCount; i++) {
                 SubstitutionField subField = new SubstitutionField(this, this.boundedFields.GetField(i));
                 substitutionFieldList.Add(subField);
@@ -77,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every ProcessRow call. The substitution fields then hold the row's source values.
+        /// </summary>
         protected abstract void applyFieldsLogic();
     }
 
